User roles can be selected by one id, or by a list of ids together with a field condition, but not by a list of ids alone, nor by one id with a condition. Callers who need either must wrap the id themselves or come up with a condition they do not want. Both combinations should be available through Filter, with existing calls behaving as they do today. The descriptions should also say what each form selects for user roles, instead of repeating text about versionables, a status profile and a versionKeyword.

Selecting by id has two independent choices: one id or several, and with a condition or without. The class only offers two of the four combinations. Filter with a string id passes a one-element UniqueStringList and CardTypes to FilterByIds, with no way to add a condition. Filter with a UniqueStringList always demands a FilterFieldValue. The remaining overload takes FilterFieldValues and no ids at all, so it does not fill the gap.

The base operation is not what is lacking. FilterByIds is already called here in both shapes: with ids and card types only, and with a FilterFieldValue as a fourth argument. The limitation comes purely from which signatures this class puts in front of it. So I can complete the set with calls the class already makes, and need nothing new from SelectorService.

The tempting shortcut is to give filterFieldValue a default of null on the list overload, especially since the comment there already calls the condition optional. I prefer not to: that relies on FilterByIds treating null as no condition, which would have to be checked first, while the three-argument call is known to mean exactly that. Separate overloads avoid that question. With them in place, the condition on the longer overload is no longer optional in any sense, so that word goes from the comment.

I want the string overloads to do nothing but wrap the id and hand over to the list overload of the same shape. That leaves one FilterByIds call for each shape, and one id cannot drift away from a list holding one id. For "ROLE-A" alone, the present code calls FilterByIds with a list built from "ROLE-A" and CardTypes; afterwards the same list and the same CardTypes arrive there, just one step later. For "ROLE-A" with an activity condition, there is no overload taking a string and a condition today; afterwards it reaches the four-argument FilterByIds with the wrapped id. A list of "ROLE-A" and "ROLE-B" with no condition likewise has no matching overload now, and will go to the three-argument call.

The descriptions need attention at the same time, because adding two overloads would otherwise mean two more copies of a misleading paragraph. All three existing methods carry the same text, which speaks of a cardType argument, versionables, a status profile and a versionKeyword. None of the signatures takes any of those. The one statement in it that matters to a caller is that read-permission is applied, so I keep that and let the first sentence say what the overload selects. The class summary has the same trouble: it is worded like a constructor's. The region title trails off after a comma and covers the conditions overload too, so I split it into selection by ids and selection by conditions.

Overload resolution is the compatibility point to watch. The business layer calls Filter with role ids plus an activity condition, and with FilterFieldValues alone; the components layer passes a single role id. Typed arguments like these still find the overload they use now. The one thing that could become ambiguous is a bare null literal written in the ids position next to a condition, since both a string and a list would then fit; that is an unlikely call, but worth a search before merging.

A test should pin down equivalence rather than internals. One id and a list holding only that id should give the same result set, both without a condition and with one. A list of two readable roles, one active and one inactive, should give both when no condition is passed and only the active one when the activity condition is. The conditions overload keeps its body, including the rule that every pending condition must be on level none, so the tests that probably exist for it should pass untouched.

@@ -7,7 +7,8 @@
 namespace Dalvovia.RalreRa.Core.Services.Selector
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="UserRoleSelectorService"/>; wrapper class around lowlevel classes of selectorservice
+    /// Selects user roles by id, by id combined with a condition, or by conditions only.
+    /// Wrapper class around the lowlevel classes of selectorservice.
     /// </summary> 
     public class UserRoleSelectorService : SelectorService
     {
@@ -24,30 +25,51 @@
         {
         }
 
-        #region Filter overloads UniqueStringList ids, 
+        #region Filter by ids
         /// <summary>
-        /// .Filter is a starting point for filtering given an cardType and first filterValue. There are many things that can be influenced regarding how a filter will return results (especially for versionables). ⏎  
-        /// When filtered out the read-permission is applied restricting access given the user and his/her user-group. The results are further restricted by the status profile and the versionKeyword that is provided.⏎  
+        /// Selects the user role with the given id.
+        /// The read-permission is applied, restricting access given the user and his/her user-group.
         /// </summary>
         public void Filter(out ObjectFilterResultSet objectFilterResultSet, string id)
         {
-            FilterByIds(out objectFilterResultSet, new UniqueStringList(id), CardTypes);
+            Filter(out objectFilterResultSet, new UniqueStringList(id));
         }
 
         /// <summary>
-        /// .Filter is a starting point for filtering given an cardType and first filterValue. There are many things that can be influenced regarding how a filter will return results (especially for versionables). ⏎  
-        /// When filtered out the read-permission is applied restricting access given the user and his/her user-group. The results are further restricted by the status profile and the versionKeyword that is provided.⏎  
+        /// Selects the user role with the given id, provided that it also meets the given condition.
+        /// The read-permission is applied, restricting access given the user and his/her user-group.
+        /// </summary>
+        public void Filter(out ObjectFilterResultSet objectFilterResultSet, string id, FilterFieldValue filterFieldValue)
+        {
+            Filter(out objectFilterResultSet, new UniqueStringList(id), filterFieldValue);
+        }
+
+        /// <summary>
+        /// Selects the user roles with the given ids, without any further condition.
+        /// The read-permission is applied, restricting access given the user and his/her user-group.
+        /// </summary>
+        public void Filter(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList ids)
+        {
+            FilterByIds(out objectFilterResultSet, ids, CardTypes);
+        }
+
+        /// <summary>
+        /// Selects the user roles with the given ids that also meet the given condition.
+        /// The read-permission is applied, restricting access given the user and his/her user-group.
         /// </summary>
         public void Filter(out ObjectFilterResultSet objectFilterResultSet, UniqueStringList ids, FilterFieldValue filterFieldValue)
         {
-            // The optional condition is applied in the same query and then flagged, so a later
+            // The condition is applied in the same query and then flagged, so a later
             // Refine skips it.
             FilterByIds(out objectFilterResultSet, ids, CardTypes, filterFieldValue);
         }
 
+        #endregion
+
+        #region Filter by conditions
         /// <summary>
-        /// .Filter is a starting point for filtering given an cardType and first filterValue. There are many things that can be influenced regarding how a filter will return results (especially for versionables). ⏎  
-        /// When filtered out the read-permission is applied restricting access given the user and his/her user-group. The results are further restricted by the status profile and the versionKeyword that is provided.⏎  
+        /// Selects the user roles that meet the given conditions, whatever their id.
+        /// The read-permission is applied, restricting access given the user and his/her user-group.
         /// </summary>
         public void Filter(out ObjectFilterResultSet objectFilterResultSet, FilterFieldValues filterFieldValues)
         {
